The pathlength correction tests only ever select 260 nm. The helper always puts the sample absorbances on the 260 nm filter and a flat 9 on 280 nm. So nothing checks that the step really reads the wavelength it is told to select. A calculation that always took the first filter, or always 260 nm, would still pass every test.

I want the cases to run with either measured wavelength selected. The expected results should be the same both ways, and the other filter's readings must never leak into a row.

The main theory sets `SelectedWavelength = 260` in the step it builds. The test without a path length or PLC measurement does the same, inline. The private `Run` helper then builds the raw measurement. The sample values (0.05, 0.55, 1.05, plus 0.01 on replicate 2) always go on wavelength 260, and `bench.Results(w => 9, 280)` fills the second filter. The comment "the 280 nm values of 9 must not show in any row" states the intent. But the data only ever exercises one direction.

If the calculation ignored `SelectedWavelength` and used the first filter of the `PhotometricFilterMeasurementStep`, or hard-coded 260, it would still pass. Nothing pins the selection down. The missing case is selecting 280 while the samples really read there.

I want the helper to take the wavelength as an option. `Run` gets an `int wavelength` parameter. It sets `step.SelectedWavelength` to it, feeds the sample values at that wavelength, and feeds the constant 9 at the other of the two. Then callers no longer set `SelectedWavelength` in their step initialisers. The helper owns both sides of the pairing: the measured data and the selection. They can no longer drift apart.

I considered leaving `SelectedWavelength` in the initialisers and passing the wavelength to `Run` on the side. That invites a test that selects one wavelength and feeds data at the other. The theory would then read as a wavelength test while it really checks the 9s. Setting it in one place avoids that. It also matters that the assignment happens before `bench.Run(new PLC(), step, raw)`, so I place it next to the results construction, which comes before that call.

`SelectedWavelength` may be an int or a double. I assign an `int`, which compiles either way. I pick the other wavelength with `wavelength == 260 ? 280 : 260`. I do not derive it from the step's property, because that could be a double and `bench.Results` is called with int literals today.

Result order is a smaller worry. Today the 260 nm results come first, then the 280 nm ones. I don't know whether anything in the calculation depends on that order, and I would rather not find out through a flaky test. So I build the two result sets separately. When 260 is selected I concatenate samples then nines; otherwise nines then samples. Either way 260 stays first and the raw measurement looks as it does today, apart from which filter carries which values. The filter list in the measurement step stays `260, 280`.

The main theory gains an `int wavelength` argument. Each of the eight existing mode and container rows appears once with 260 and once with 280, giving sixteen cases. The expected values need no change, because the samples read the same absorbances at whichever wavelength is selected.

Take a cuvette in "absorbance" mode with 280 selected. The helper as it stands would hand the step only 9s at 280. Judging by the comment that the cuvette values are twice the raw absorbance for a PathLength of 5, every corrected value would probably be 18. With the new helper the 280 nm filter carries the sample values, so the expected corrected list stays 0.1, 0.12, 1.1, 1.12, 2.1, 2.12. On a plate with 280 selected, the old data would make the blank mean 9, so the blanked values would be 0. Now the blank mean stays 0.055 and S1's second replicate stays (0.56 - 0.055) * 0.5 = 0.2525.

The comment "Only SelectedWavelength 260 makes rows: 3 samples times 2 replicates, none at 280" becomes false once 280 can be selected. I reword it to say only the selected wavelength makes rows and none come from the other filter's 9s. The helper's summary also names 260 nm as the sample wavelength and 280 nm as the other. I rewrite it to describe the selected wavelength and the other of the two. I also extend the comment on the results: it mentions the 280 nm values of 9 and should now also explain why 260 nm stays first.

The no-path-length test also runs through `Run`. It gets the same parameter and four rows: cuvette and plate, each at 260 and 280. Its assertion stays that everything is NaN. Without this, a step that "found" a path length through the wrong filter would go unnoticed there too.

The theory checks each wavelength against hand-written expectations. I also add a direct comparison: for a cuvette and a plate, run the same step configuration once at 260 and once at 280. Then assert that sample names, corrected absorbances, correction factors, blank values, blanked absorbances, concentrations, values and units match row for row. This states the property itself, "the choice of filter does not change the arithmetic", without relying on my reading of the correction formula. It also covers `CorrectionFactor`, `BlankValue` and `BlankedAbs` together. The plate PLC measurement at 900 and 975 nm should not depend on the selected absorbance wavelength, so the factors should match as well. NaN entries in the cuvette case compare equal in these sequence assertions, as they already do in the existing NaN checks.

The dispense test builds its own bench and passes `SelectedWavelength = 260` directly. It does not go through `Run`, and its measurement has only the 260 nm filter, so I leave it alone. Every existing assertion stays as strict as before. The theory and the no-path test only gain rows, and the helper still asserts `Assert.Empty(plc.Errors)` for every run.

@@ -11,19 +11,26 @@
     public class PathlengthCorrectionTests
     {
         [Theory]
-        [InlineData(true, "absorbance")]
-        [InlineData(true, "default formula")]
-        [InlineData(true, "custom formula")]
-        [InlineData(true, "absorbance in sub calculations")]
-        [InlineData(false, "absorbance")]
-        [InlineData(false, "default formula")]
-        [InlineData(false, "custom formula")]
-        [InlineData(false, "absorbance in sub calculations")]
-        public void PathlengthCorrectionGivesTheAbsorbanceAtOneCentimetreAndItsConcentration(bool cuvette, string mode)
+        [InlineData(true, "absorbance", 260)]
+        [InlineData(true, "default formula", 260)]
+        [InlineData(true, "custom formula", 260)]
+        [InlineData(true, "absorbance in sub calculations", 260)]
+        [InlineData(false, "absorbance", 260)]
+        [InlineData(false, "default formula", 260)]
+        [InlineData(false, "custom formula", 260)]
+        [InlineData(false, "absorbance in sub calculations", 260)]
+        [InlineData(true, "absorbance", 280)]
+        [InlineData(true, "default formula", 280)]
+        [InlineData(true, "custom formula", 280)]
+        [InlineData(true, "absorbance in sub calculations", 280)]
+        [InlineData(false, "absorbance", 280)]
+        [InlineData(false, "default formula", 280)]
+        [InlineData(false, "custom formula", 280)]
+        [InlineData(false, "absorbance in sub calculations", 280)]
+        public void PathlengthCorrectionGivesTheAbsorbanceAtOneCentimetreAndItsConcentration(bool cuvette, string mode, int wavelength)
         {
             var step = new PathlengthCorrectionStep
             {
-                SelectedWavelength = 260,
                 PathLength = 5,
                 KFactor = 0.18,
                 CalculateConcentrations = mode != "absorbance",
@@ -32,9 +39,10 @@
                 FormulaFactor = 50,
                 Unit = "ng/µl"
             };
-            var rows = Run(cuvette, true, step);
+            var rows = Run(cuvette, true, step, wavelength);
 
-            // Only SelectedWavelength 260 makes rows: 3 samples times 2 replicates, none at 280.
+            // Only the selected wavelength makes rows: 3 samples times 2 replicates, none from the
+            // other filter's readings of 9.
             Assert.Equal(6, rows.Count);
             Assert.Equal(new[] { "Blank", "Blank", "S1", "S1", "S2", "S2" }, rows.Select(r => r.Sample.Name));
             // In a cuvette the values are twice the raw absorbance for a PathLength of 5, with no
@@ -61,16 +69,39 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WithoutAPathLengthOrAPLCMeasurementTheAbsorbanceIsNotCorrected(bool cuvette)
+        [InlineData(true, 260)]
+        [InlineData(false, 260)]
+        [InlineData(true, 280)]
+        [InlineData(false, 280)]
+        public void WithoutAPathLengthOrAPLCMeasurementTheAbsorbanceIsNotCorrected(bool cuvette, int wavelength)
         {
-            var rows = Run(cuvette, false, new PathlengthCorrectionStep { SelectedWavelength = 260, KFactor = 0.18, CalculateConcentrations = true, UseDefaultFormula = true, FormulaFactor = 50 });
+            var rows = Run(cuvette, false, new PathlengthCorrectionStep { KFactor = 0.18, CalculateConcentrations = true, UseDefaultFormula = true, FormulaFactor = 50 }, wavelength);
 
             Assert.Equal(6, rows.Count);
             // With neither a path length nor a PLC measurement every result is NaN, not the
             // uncorrected absorbance.
             Assert.All(rows, r => Assert.True(double.IsNaN(r.CorrectedAbs) && double.IsNaN(r.CalculatedConcentration) && double.IsNaN(r.Value.Value)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SelectingEitherMeasuredWavelengthGivesTheSameRows(bool cuvette)
+        {
+            Func<int, List<PLCResultRow>> run = wavelength => Run(cuvette, true, new PathlengthCorrectionStep { PathLength = 5, KFactor = 0.18, CalculateConcentrations = true, UseDefaultFormula = true, FormulaFactor = 50, Unit = "ng/µl" }, wavelength);
+            var at260 = run(260);
+            var at280 = run(280);
+
+            // The samples read the same absorbances at whichever wavelength is selected, so the
+            // rows match only if each selection takes its own filter and not the other one's 9s.
+            Assert.Equal(at260.Select(r => r.Sample.Name), at280.Select(r => r.Sample.Name));
+            Assert.Equal(at260.Select(r => Math.Round(r.CorrectedAbs, 12)), at280.Select(r => Math.Round(r.CorrectedAbs, 12)));
+            Assert.Equal(at260.Select(r => Math.Round(r.CorrectionFactor, 12)), at280.Select(r => Math.Round(r.CorrectionFactor, 12)));
+            Assert.Equal(at260.Select(r => Math.Round(r.BlankValue, 12)), at280.Select(r => Math.Round(r.BlankValue, 12)));
+            Assert.Equal(at260.Select(r => Math.Round(r.BlankedAbs, 12)), at280.Select(r => Math.Round(r.BlankedAbs, 12)));
+            Assert.Equal(at260.Select(r => Math.Round(r.CalculatedConcentration, 12)), at280.Select(r => Math.Round(r.CalculatedConcentration, 12)));
+            Assert.Equal(at260.Select(r => Math.Round(r.Value.Value, 12)), at280.Select(r => Math.Round(r.Value.Value, 12)));
+            Assert.Equal(at260.Select(r => r.Value.Unit), at280.Select(r => r.Value.Unit));
         }
 
         [Fact]
@@ -108,10 +139,11 @@
         }
 
         /// <summary>
-        /// Blank, S1 and S2 (two replicates, wells x = 0..5) at 260 nm (0.05, 0.55, 1.05, replicate 2 + 0.01) and 280 nm;
-        /// on a microplate a PLC measurement before it gives A975 - A900 = 0.18 in even and 0.36 in odd columns
+        /// Blank, S1 and S2 (two replicates, wells x = 0..5) at the given wavelength, which the step selects (0.05, 0.55,
+        /// 1.05, replicate 2 + 0.01), and 9 at the other of 260 and 280 nm; on a microplate a PLC measurement before it
+        /// gives A975 - A900 = 0.18 in even and 0.36 in odd columns
         /// </summary>
-        private static List<PLCResultRow> Run(bool cuvette, bool withPathMeasurement, PathlengthCorrectionStep step)
+        private static List<PLCResultRow> Run(bool cuvette, bool withPathMeasurement, PathlengthCorrectionStep step, int wavelength)
         {
             var bench = new Bench();
             if (cuvette)
@@ -132,9 +164,14 @@
                 bench.Run(new RawMeasurement(Tuple.Create(0, 0)) { Results = pathMeasurement }, new PLCMeasurementStep());
             }
 
-            // Replicate 2 reads 0.01 higher, so the blank mean is 0.055 rather than 0.05; the 280
-            // nm values of 9 must not show in any row.
-            var results = bench.Results(w => absorbance[w.GetFirstSample()] + (w.Replicate.Name == "2" ? 0.01 : 0), 260).Concat(bench.Results(w => 9, 280)).ToList();
+            // Replicate 2 reads 0.01 higher, so the blank mean is 0.055 rather than 0.05; the other
+            // filter reads 9 everywhere and must not show in any row. The 260 nm results stay first
+            // whichever wavelength carries the sample values.
+            step.SelectedWavelength = wavelength;
+            var other = wavelength == 260 ? 280 : 260;
+            var samples = bench.Results(w => absorbance[w.GetFirstSample()] + (w.Replicate.Name == "2" ? 0.01 : 0), wavelength);
+            var nines = bench.Results(w => 9, other);
+            var results = (wavelength == 260 ? samples.Concat(nines) : nines.Concat(samples)).ToList();
             var raw = bench.Run(new RawMeasurement(Tuple.Create(0, 0)) { Results = results }, new PhotometricFilterMeasurementStep { Filters = { new Filter { Wavelength = 260 }, new Filter { Wavelength = 280 } } });
             var plc = bench.Run(new PLC(), step, raw);
 
